The record player reports playback state it does not actually track. It always claims playback has started, even before anything has played. It never reports that playback has ended. Its progress value never moves unless someone sets it by hand.

I want the player to keep track of how far the loaded record has played, as seconds of actual play time. Progress should stop at a record length that can be tuned per player. Started and ended should reflect what really happened. Swapping in a different record, or replaying a finished one, should start from the beginning. Scenes and state machines need real values to react to the end of a record.

Right now the playback-state properties on this behaviour are placeholders. `playbackStarted` returns a literal `true`. `playbackEnded` returns `_playbackEnded`, but nothing ever assigns that field, so it stays `false` forever. `playbackProgress` is a plain stored value with a setter that copies whatever it is given. Nothing ever advances it, so anyone reading it sees 0 unless some other code wrote to it. The only state that really changes is `_playerOn`. Its setter sets the turntable speed and finds the vinyl under the turntable, then plays it. On the way off it zeroes the speed, stops the vinyl and drops the reference.

The need is simple. Anything that wants to react to a record finishing has nothing truthful to read. The same goes for anything that wants to show how far along the record is, or to tell "never played" from "played". The fix is to make these properties track real play. Progress should advance while the player is on. It should stop at a tunable length. Started should flip when play first begins, and ended should flip when progress reaches that length.

I will measure progress in seconds of play. The record length will be a serialized float so it can be tuned in the inspector, defaulting to 60 seconds. I considered scaling progress by the selected speed. The turntable is driven through `_speedSetting`, whose values are the nominal speed times 2π. Those go into the turntable's `rpm` field and are then applied through `triggerSpeedUpdate`. Tying progress to those numbers would couple it to how the turntable animates and not to time spent playing. Wall-clock play time is easier to reason about and to test. A read-only `playbackDuration` getter exposes the length so callers can turn progress into a fraction themselves.

The advancing happens in a new `Update`. If `_playerOn` is false or `_playbackEnded` is already true, it returns. Otherwise it assigns `playbackProgress = _playbackProgress + Time.deltaTime`. Going through the property setter and not the field keeps the clamping and end detection in one place. The setter now clamps the value to between 0 and the length, and sets `_playbackEnded` to whether progress has reached the length. That also gives a sensible meaning to outside writes of `playbackProgress`. A scrub past the end lands exactly at the end and marks the record ended. A negative value lands at 0. Both are differences from today, where the setter stored anything verbatim, and both are part of what is asked for.

Resetting belongs in the `playerOn` setter. When the player is switched on, it looks up the vinyl under the turntable. I compare that vinyl with the last one that played, kept in a new `_lastVinyl` field. If it is a different object, progress rewinds to 0 and ended clears. It also rewinds when the previous run had already ended, because switching on a finished record should play it again rather than sit at the end. Otherwise progress is kept, so switching the same record off and on resumes it. `_playbackStarted` becomes true at that point and stays true. Switching off does not touch progress, because the resume case depends on that.

The rewind is a small private `resetPlayback` helper next to `updateSpeed`. It writes the fields directly: progress 0 and ended false. I keep it private because no caller has asked to rewind from outside. The arm and volume behaviours only toggle `playerOn`, and the state machine only reads it and calls `Stutter`. None of that changes. `playerOn` still gets and sets exactly as before, speeds are applied the same way, and `Play` and `Stop` are called at the same moments.

I deliberately leave `playbackPerc` alone. The arm multiplies it by `Time.deltaTime` as a rotation rate. Filling it with a fraction of the record would start the arm rotating at a speed that grows as the record plays, which is a separate design decision. Progress plus the exposed length is enough for anyone who wants a percentage.

Some edge cases need care. If the length is 0 or negative, the clamp's upper bound is `Mathf.Max(_playbackDuration, 0)`, which is 0. Progress therefore lands at 0, and since 0 is greater than or equal to any non-positive length, ended becomes true at once. That is a degenerate but consistent result, not a clamp with inverted bounds. The vinyl comparison uses Unity's object equality. A vinyl destroyed since the last play compares unequal to a fresh one, and that correctly triggers a rewind. Before `Start`, `_playbackStarted` is still at its default of false, so an early read of `playbackStarted` correctly gives false.

Take a length of 60 and a frame with `Time.deltaTime` of 0.02 while the player is on. Today progress stays at 0 and ended stays false. With the change, progress reads 0.02 after that frame, and after enough frames it stops at exactly 60 with ended true. Update then skips further work. Before anything has ever played, `playbackStarted` gives true today and false with the change. Setting `playbackProgress` to 75 today stores 75 with ended false. With the change it stores 60 and ended becomes true. Setting it to -3 stores 0.

The class summary comment needs a sentence on what progress means and when ended turns true. The comment above the `playerOn` branch also needs to say that switching off keeps progress and switching on rewinds only for a new or finished vinyl. The existing remark that switching off needs a vinyl found earlier still holds.

A test should pin several things down. `playbackStarted` is false until the player is first switched on and true afterwards. Progress grows while on and freezes while off. Switching the same vinyl back on resumes from the frozen value. Progress caps at the length, with ended true there and Update no longer moving it. A different vinyl, or re-enabling after the end, rewinds to 0 with ended false. Writing progress outside the range clamps it and sets ended to match.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Owns playback state. Setting playerOn drives the turntable speed and the vinyl under it.
+/// While the player is on, playbackProgress counts seconds of play for the loaded vinyl until it
+/// reaches playbackDuration, where playbackEnded turns true.
 /// </summary>
 public class MQRecordPlayerBehaviour : MonoBehaviour {
     #region Members
@@ -15,19 +17,29 @@
     private float _playbackProgress;
     private bool _playerOn;
     private bool _playbackEnded;
+    private bool _playbackStarted;
+    private MQVinylBehaviour _lastVinyl;
+    [SerializeField]
+    private float _playbackDuration = 60.0f;
     private Dictionary<PlaybackSpeed, float> _speedSetting;
     #endregion
 
     #region Properties
     public bool playbackStarted {
-        get { return true; }
+        get { return _playbackStarted; }
+    }
+    public float playbackDuration {
+        get { return _playbackDuration; }
     }
     public bool playbackEnded {
         get { return _playbackEnded; }
     }
     public float playbackProgress {
         get { return _playbackProgress; }
-        set { _playbackProgress = value;
+        set {
+            // Seconds into the loaded vinyl, kept within the record; reaching the end marks it ended.
+            _playbackProgress = Mathf.Clamp(value, 0.0f, Mathf.Max(_playbackDuration, 0.0f));
+            _playbackEnded = _playbackProgress >= _playbackDuration;
         }
     }
     public float playbackPerc {
@@ -39,10 +51,16 @@
             _playerOn = value;
 
             // Setting true needs a vinyl under the turntable. Setting false needs the vinyl found
-            // by an earlier true.
+            // by an earlier true. Setting false keeps the progress; setting true rewinds only for a
+            // different vinyl or one that has already ended, so the same vinyl resumes.
             if (_playerOn) {
                 updateSpeed(_speed.speed);
                 _currVinyl = _turnTable.transform.GetComponentInChildren<MQVinylBehaviour>();
+                if (_currVinyl != _lastVinyl || _playbackEnded) {
+                    resetPlayback();
+                    _lastVinyl = _currVinyl;
+                }
+                _playbackStarted = true;
                 _currVinyl.Play();
             }
             else {
@@ -70,6 +88,15 @@
         // are set here.
         updateSpeed(PlaybackSpeed.Zero);
         
+    }
+
+    void Update () {
+        // Progress runs on play time only, so pausing and resuming the same vinyl continues from
+        // where it stopped.
+        if (!_playerOn || _playbackEnded) {
+            return;
+        }
+        playbackProgress = _playbackProgress + Time.deltaTime;
     }
 
     #region Private helpers
@@ -100,5 +127,12 @@
         _turnTable.rpm = _speedSetting[speed];
         _turnTable.triggerSpeedUpdate();
     }
+    /// <summary>
+    /// Rewinds to the start of the loaded vinyl: no progress and not ended.
+    /// </summary>
+    private void resetPlayback() {
+        _playbackProgress = 0.0f;
+        _playbackEnded = false;
+    }
     #endregion
 }
